The "updated" notice tells the user which version is now running, but there is no way to get that text out of it. The label cannot be selected, and pressing Ctrl+C does nothing. The standard Windows message box lets users copy the whole box as plain text, which is handy when quoting the version in a bug report or forum post. Pressing Ctrl+C on this notice should copy its title, message and button caption to the clipboard in the same familiar plain-text layout. Enter, Escape and OK should keep closing it as they do now.

The notice is a small fixed dialog. The constructor fills the caption from Program.GetAssemblyTitle and the label from Resources.Updated_Message, formatted with the application name and Application.ProductVersion. The button caption comes from Resources.Dialog_OK. The only interaction is btnOk, which is both AcceptButton and CancelButton and closes the form with DialogResult.OK. The message sits in a plain Label, so it cannot be selected. The form sets no KeyPreview and has no key handlers, so Ctrl+C simply goes to the focused button and is ignored. The version string, the one piece of information a user might want to pass on, can only be retyped by hand.

Windows users already know a convention for this. In a standard message box, Ctrl+C puts a plain-text rendering on the clipboard: a dashed separator line, the caption, another separator, the message, another separator, the button captions, and a closing separator. I want this notice to behave the same way, so that nobody has to learn anything new.

I considered making the message a read-only, borderless TextBox so the user could select part of it. That changes the look of the dialog, needs focus handling, and still leaves the caption out. A right-click menu on the label would need a caption for its "Copy" item, and the resources offer no suitable string for that. So I prefer a keyboard shortcut. The form sets KeyPreview to true so it sees the keystroke before btnOk does, and a KeyDown handler reacts to Ctrl+C. I require that Alt is not held, because AltGr arrives as Ctrl+Alt on many layouts and AltGr+C must not trigger a copy. When the shortcut matches, the handler sets Handled and SuppressKeyPress so the key does not also reach the button.

The text itself comes from a small helper that assembles the same layout from the live control values: this.Text, lblMessage.Text and btnOk.Text. Reading the controls, rather than rebuilding the string from the resources, guarantees that the clipboard matches what is on screen. It also avoids repeating the string.Format call that the constructor guards. A StringBuilder with AppendLine keeps the layout readable and gives Windows line endings. That needs a using for System.Text. While I am at the top of the file, the header comment, which claims OK is the only action, has to mention the copy shortcut or it becomes false.

One edge case comes straight from the constructor's own comment. If Updated_Message refers to a higher index than {1}, string.Format throws, and the label is left empty. Copying a notice with no message is pointless. Worse, Clipboard.SetText throws when given an empty string. So the helper returns string.Empty when lblMessage.Text is empty, the handler copies only non-empty text, and the keystroke is still swallowed. Clipboard.SetText can also throw when another process holds the clipboard open. That is caught by a try/catch that writes to Program.oErrorLog with the handler name and "frmUpdated", exactly like btnOk_Click does. The dialog then stays open and usable.

Take a title T and a message M. Today, Ctrl+C on the open notice copies nothing, and the clipboard keeps whatever it held before. With the shortcut, the clipboard receives seven lines: the separator, T, the separator, M, the separator, the Dialog_OK caption, and the separator. Each is terminated by a line break. If the resource format failed and the label is empty, the clipboard is left untouched, and neither the button nor the form reacts to the key.

Nothing else changes. Enter and Escape still reach btnOk through AcceptButton and CancelButton, and Ctrl+C does not close the form. The existing call site creates the notice with the parameterless constructor, and that constructor is unchanged.

A test should show the form and send Ctrl+C, then check the exact clipboard text, including the separator count and the order of title, message and button caption. Ctrl+Alt+C should leave the clipboard unchanged. A resource format that throws should make Ctrl+C a silent no-op. After the copy, Escape should still close the form with DialogResult.OK.

@@ -1,10 +1,12 @@
 /*
  * Shows a small notice with the logo and a message built from the application name and
  * Application.ProductVersion, titled with Program.GetAssemblyTitle. Its only action is OK, which
- * closes it with DialogResult.OK.
+ * closes it with DialogResult.OK. Ctrl+C copies the notice to the clipboard as plain text, laid
+ * out like a standard Windows message box.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using VideoGrabber.Properties;
 
@@ -60,6 +62,53 @@
                 Program.oErrorLog.Write("btnOk_Click", ex.Message, "frmUpdated");
             }
         }
+
+        /// <summary>
+        /// Ctrl+C copies the notice as plain text, like a standard message box. Ctrl+Alt (AltGr)
+        /// is ignored so that AltGr+C keeps its meaning on keyboards that use it.
+        /// </summary>
+        private void frmUpdated_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Control && !e.Alt && e.KeyCode == Keys.C)
+                {
+                    string sText = GetNoticeText();
+                    if (sText.Length > 0)
+                    {
+                        Clipboard.SetText(sText);
+                    }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.oErrorLog.Write("frmUpdated_KeyDown", ex.Message, "frmUpdated");
+            }
+        }
+
+        /// <summary>
+        /// Builds the clipboard text from what the form shows. Returns an empty string when the
+        /// message could not be set, since a notice without its message is not worth copying.
+        /// </summary>
+        private string GetNoticeText()
+        {
+            if (string.IsNullOrEmpty(lblMessage.Text))
+            {
+                return string.Empty;
+            }
+            const string sSeparator = "---------------------------";
+            StringBuilder sbText = new StringBuilder();
+            sbText.AppendLine(sSeparator);
+            sbText.AppendLine(this.Text);
+            sbText.AppendLine(sSeparator);
+            sbText.AppendLine(lblMessage.Text);
+            sbText.AppendLine(sSeparator);
+            sbText.AppendLine(btnOk.Text);
+            sbText.AppendLine(sSeparator);
+            return sbText.ToString();
+        }
         #endregion
 
         #region Designer
@@ -109,12 +158,14 @@
             this.Controls.Add(lblMessage);
             this.Controls.Add(btnOk);
             this.Font = new Font("Tahoma", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.KeyPreview = true;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmUpdated";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.KeyDown += new KeyEventHandler(frmUpdated_KeyDown);
             ((System.ComponentModel.ISupportInitialize)picLogo).EndInit();
             this.ResumeLayout(false);
         }
